A random message that is switched on or off while a menu is open still animates behind that menu, although menus are meant to freeze it. Such animations should wait until the menus close, so players don't miss them. An immediate switch-off must still hide the message at once.

The menu branch in Update calls DOPause only when m_paused is still false, which is the frame the menu opens. DOPause acts on tweens that already exist at that moment. SwitchOn creates new tweens when the message is off and SwitchOff when it is on, and neither looks at m_paused, so anything they start during an open menu runs freely. PlayerControls calls SwitchOff(false), so the ordinary fade-out is a real path; whether it is ever reached with a menu open still has to be checked.

Take a menu that stays open for ten seconds, with SwitchOn called just after it opens. Today the one-second delay runs out under the menu, the scale finishes 0.25 seconds later, and the message has already popped up before the player is back. With the new behaviour the text stays at scale zero until the menu closes, and only then do the delay and the pop-up run. Similarly, SwitchOff(false) two seconds into that menu now reaches alpha zero at about three seconds; afterwards alpha holds its value until the menu closes and reaches zero one second later.

I could call DOPause on every frame in Update, but that gives up the deliberate once-per-opening pause and would also catch the zero-length fade that Immediate relies on. Pausing at the point of creation is narrower: the tweens are held as soon as they exist, and the resume that the Update comment describes, which fires once on closing, picks them up because it addresses the same transform and canvas group. If m_paused is still true in the frame a menu closes, the next Update should release them in the same way.

The exception is Immediate. Its time is 0.0f and callers expect the text to vanish, so that fade must not be held. SwitchOff already kills tweens on both targets first, so a held pop-up that is cancelled under the menu never plays later. A test should open a menu, call SwitchOn, and check that scale stays zero beyond 1.25 seconds and grows after closing; it should also check that SwitchOff(false) waits while SwitchOff(true) does not.

@@ -45,7 +45,8 @@
         if (GameGlobals.Instance.InAnyMenu())
         {
             // Pauses only on the frame the menu opens, and the resume branch below likewise fires
-            // only once when it closes.
+            // only once when it closes. Tweens started in between are held by SwitchOn and
+            // SwitchOff themselves.
             if (m_paused == false)
             {
                 transform.DOPause();
@@ -86,6 +87,14 @@
 			m_textMesh.text = localisedString;
 			transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutElastic).SetDelay(1.0f).OnComplete(PlaySting);
 			m_canvasGroup.DOFade(1.0f, 0.15f).SetEase(Ease.Linear).SetDelay(1.0f);
+
+            // Update has already done its pause for an open menu, so hold the new tweens here. They
+            // start, delay included, when the menu closes.
+            if (m_paused == true)
+            {
+                transform.DOPause();
+                m_canvasGroup.DOPause();
+            }
             m_onTime = 0;
         }
         else
@@ -116,6 +125,12 @@
             transform.DOKill();
             m_canvasGroup.DOKill();
             m_canvasGroup.DOFade(0.0f, time);
+
+            // A normal fade waits for an open menu to close. An immediate one is never held.
+            if (m_paused == true && Immediate == false)
+            {
+                m_canvasGroup.DOPause();
+            }
         }
 	}
 
